Once a path has been turned into points, nothing in Partition says how much area those points cover. A caller that wants to skip an outline lying outside the visible region, or size a buffer for it, has to walk the point list itself. It must then know that the point closing a figure sits at (0, 0) and is not part of the shape. Let callers ask for the smallest and largest coordinates of what has been built, with a clear answer when there is nothing to measure. Building and reading points must work as before.

Partition collects flagged points in rootCategory, and InsertActivity is where a point is taken from pointPool and added to that list. Nothing is remembered about the coordinates as they pass through. Anyone who needs the extent of the outline has to go over the list afterwards, although each x and y was already in hand when it was stored.

Going over the list is also easy to get wrong. When a figure is closed, a point at (0, 0) with flag value 79 is appended. That position is only a filler, but it looks like any other coordinate pair. Take a triangle with points (10, 20), (30, 20) and (30, 45) that is then closed. The list holds four entries, and a plain minimum and maximum over them gives (0, 0) to (30, 45). The real extent is (10, 20) to (30, 45). For a figure entirely at negative coordinates, the error moves to the maximum instead.

The obvious alternative is to compute the extent on demand by looping over rootCategory. I decide against it because of the rule stated on that field: once the pool is rewound its nodes are overwritten, so the list must be read before the pool is reused. A loop run too late would measure some other path's coordinates and give no sign of it. If I keep four running doubles in InsertActivity, the answer depends only on the values passed in, and it stays right after the pool has moved on. The price is a few comparisons per point, which is small beside storing the point.

The running values need a way to say that nothing has been measured yet. Starting them at zero would pull the origin into every result, which is the very mistake I want to avoid. I use a hasBounds flag: while it is false, the first point sets all four values, and from then on each is replaced only by a smaller or larger coordinate. For the triangle, the first point gives 10, 20, 10, 20, the second raises the maximum x to 30, and the third raises the maximum y to 45. The closing point is stored as before, but InsertActivity returns before measuring it.

To recognise that closing point I give 79 a name, ClosePointFlags, and use it both where ResolveControl appends the point and where InsertActivity tests for it. If the literal stood in both places, a change to one could silently bring the origin back into the result. The value stays 79, so readers of the flags get what they get today.

IncreaseXmlFile clears the list so the object can build another path, so it has to forget the extent too. Without that, a second path at (100, 100) would still report a minimum of (10, 20) from the triangle. Resetting hasBounds is enough, since the next measured point overwrites all four values. The summary there lists what the call leaves alone, so it should also say that the extent is forgotten.

The query is GetBounds, which takes its results by ref and returns a bool. With nothing measured it returns false and leaves the arguments untouched. Otherwise it fills them and returns true. It never touches readIndex, so asking in the middle of a read is harmless. A single point gives equal minimum and maximum and still counts as measured. Since rootCategory is internal, code that adds to it directly would bypass the measurement; that is probably not done, but it still has to be checked.

Tests should pin down the closed triangle, a closed figure at negative coordinates, the false answer on a fresh object and again after IncreaseXmlFile, and a second path that does not inherit the first one's extent. One more should rewind the pool, take new points from it, and confirm that the reported extent has not moved. A NaN coordinate in the first point would stick, because every comparison with it is false. I leave that as it is, since such an outline has no meaningful extent anyway.

@@ -27,6 +27,11 @@
 		private const int ClosePathOperator = 5;
 
 		/// <summary>
+		/// Flags of the point that closes a figure. Its (0, 0) position is only a filler.
+		/// </summary>
+		private const int ClosePointFlags = 79;
+
+		/// <summary>
 		/// Built once with zero coordinates and reused for every curve; ShowCommand reloads it with
 		/// each curve's points, tolerance and segment pool.
 		/// </summary>
@@ -39,6 +44,12 @@
 		/// </summary>
 		internal List<BookmarkEditor> rootCategory;
 		private int readIndex;
+		/// <summary>
+		/// Extent of the points added so far, kept apart from the pool's nodes so that it stays
+		/// right after the pool is reused. The values mean nothing while hasBounds is false.
+		/// </summary>
+		private double minX, minY, maxX, maxY;
+		private bool hasBounds;
 
 		internal Partition(double tolerance, ProjectSet pointPool)
 		{
@@ -63,11 +74,12 @@
 
 		/// <summary>
 		/// Changes the tolerance used for later curves; readIndex and the pool's position are left
-		/// unchanged.
+		/// unchanged. The extent reported by GetBounds is forgotten along with the points.
 		/// </summary>
 		internal void IncreaseXmlFile(double tolerance)
 		{
 			rootCategory.Clear();
+			hasBounds = false;
 			this.tolerance = tolerance;
 		}
 
@@ -88,6 +100,36 @@
 		internal void InsertActivity(double x, double y, int flags)
 		{
 			rootCategory.Add(pointPool.ResolveSymbol(x, y, flags));
+
+			if (flags == ClosePointFlags)
+				return;
+
+			if (!hasBounds || x < minX)
+				minX = x;
+			if (!hasBounds || y < minY)
+				minY = y;
+			if (!hasBounds || x > maxX)
+				maxX = x;
+			if (!hasBounds || y > maxY)
+				maxY = y;
+			hasBounds = true;
+		}
+
+		/// <summary>
+		/// Writes the smallest and largest coordinates of the points added so far, leaving out the
+		/// points that close figures. Returns false and leaves the arguments alone if there are none.
+		/// </summary>
+		internal bool GetBounds(ref double left, ref double top, ref double right, ref double bottom)
+		{
+			if (!hasBounds)
+			{
+				return false;
+			}
+			left = minX;
+			top = minY;
+			right = maxX;
+			bottom = maxY;
+			return true;
 		}
 
 		/// <summary>
@@ -148,7 +190,7 @@
 			{
 				if (FunctionLoader.EditOptions(GetPointFlags(rootCategory.Count - 1)))
 				{
-					InsertActivity(0d, 0d, 79);
+					InsertActivity(0d, 0d, ClosePointFlags);
 				}
 			}
 		}
